Volcano warnings only expose the kind code as a raw string such as "13". Anyone reading a report must know the code ranges described in the comment (11–15 for alert levels 1–5, 21–25, 31–36, 71–75) and parse the string themselves. The map and speech generators would each have to repeat that logic.

The model should say directly which group a kind's code belongs to and, for alert-level codes, which level it is. It should also give the highest alert level in a report. Codes that are missing, not numeric or unknown should yield no level.

Today `VolcanoKind` holds `Name`, a nullable string `Code` and an optional `Property`. Only the class comment explains the code. Codes 11 to 15 are the volcanic alert levels 1 to 5, 21 to 25 are warnings for volcanoes without levels, 31 to 36 are warnings for sea areas, and 71 to 75 are ash-fall phenomena. The model does nothing with that knowledge, so every consumer has to turn "13" into level 3 and tell "72" from "22" on its own. The speech generator already walks `VolcanoInfo`'s items by their area code type. Saying "alert level 3" there would mean copying the arithmetic into that class, and probably into the map generator as well. The model is the right place for it, because the ranges are a property of the format.

I will add three derived, read-only properties to `VolcanoKind`. `CodeNumber` parses `Code` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts surrounding whitespace, which matters because `XmlSerializer` keeps element text as it is. `int.TryParse` returns false for a null string, so a missing code gives null rather than throwing. `Category` maps that number onto a new `VolcanoKindCategory` enum with relational patterns: `Unknown`, `AlertLevel`, `Warning`, `SeaAreaWarning` or `AshFall`. `AlertLevel` is `CodeNumber - 10` when the category is `AlertLevel`, and null otherwise.

I prefer a category enum plus a level to something like separate `IsAshFall` or `IsSeaAreaWarning` booleans. The comment already groups the codes into four disjoint ranges, so a single switch over them states the comment in code and cannot contradict itself. I keep `Code` as the string it is. Changing its type would change what callers get and would break deserialization of any code that is not a plain number.

Each new member is a get-only computed property marked `[XmlIgnore]`. `XmlSerializer` would not write get-only non-collection properties anyway, but the attribute makes explicit that none of this is part of the stored format. It also keeps the serializer from reflecting over the enum type at all. Reading and writing of the XML stay exactly as they are.

Two conveniences complete the picture. `VolcanoItem.AlertLevel` forwards `Kind?.AlertLevel`. The `?.` matters because `Kind` is declared non-nullable, yet a document without a `Kind` element would leave it null after deserialization. `Body.HighestAlertLevel` flattens `VolcanoInfo` into its items and takes `Max` of their levels. The `Max` overload for `int?` skips nulls and returns null when there are no values. A report with no alert-level items, such as one carrying only ash-fall forecasts in `AshInfos` or only level-less warnings, therefore reports null instead of throwing or inventing a zero. This needs `System.Linq`, and the parsing needs `System.Globalization`. Both go among the imports.

Some concrete values:
- A kind with `Code` "13" currently gives only the string "13". After the change, `CodeNumber` is 13, `Category` is `AlertLevel` and `AlertLevel` is 3.
- "72" becomes 72 with category `AshFall` and no alert level.
- "21" is a `Warning` with no level.
- A null, empty or non-numeric code gives null, `Unknown`, null.
- A body whose `VolcanoInfo` items carry codes "11" and "13" gives a `HighestAlertLevel` of 3.
- A body whose items carry codes "21" and "31" gives null.

The edges need care. The bounds are inclusive on both sides and must match the comment. 15 is level 5, while 16 and 10 are `Unknown`. 36 is still a sea-area warning and 37 is not. 75 is ash fall and 76 is not. A negative or very large number falls through to `Unknown`. I leave any interpretation of the individual ash-fall codes to later work. The comment names four phenomena for five codes, so it does not pin each code to one name.

Nothing existing changes. The public properties and their types stay the same, `Items` and `VolcanoInfo` keep their XML element names, and callers that filter on `Areas?.CodeType` or read `AshInfos` compile and behave as before. The enum is new and lives beside `VolcanoKind`, with each member documented by its range. The class comment stays true as written, since it still describes the codes that the new properties decode.

A test should pin down the following:
- Every boundary: 10, 11, 15, 16, 21, 25, 31, 36, 71, 75 and 76.
- A padded code such as " 12 ", which should give level 2.
- Null and non-numeric codes.
- `HighestAlertLevel` on a body with mixed items.
- `HighestAlertLevel` on a body with no volcano items, where it must be null.
- A round trip through `XmlSerializer`, showing that the output carries no new elements.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Pellaren.EEW.JMAAtom.Model.Volcanology {
@@ -10,6 +12,12 @@
 		[XmlElement("VolcanoInfo")]
 		public List<VolcanoInfo> VolcanoInfo { get; } = [];
 		public AshInfos? AshInfos { get; set; }
+
+		/// <summary>
+		/// The highest volcanic alert level among the report's items, or null if none has one.
+		/// </summary>
+		[XmlIgnore]
+		public int? HighestAlertLevel => VolcanoInfo.SelectMany(info => info.Items).Max(item => item.AlertLevel);
 	}
 
 	/// <summary>
@@ -26,6 +34,12 @@
 	public class VolcanoItem {
 		public VolcanoKind Kind { get; set; }
 		public VolcanoAreas Areas { get; set; }
+
+		/// <summary>
+		/// The volcanic alert level of the item's kind, or null if it is not an alert level.
+		/// </summary>
+		[XmlIgnore]
+		public int? AlertLevel => Kind?.AlertLevel;
 	}
 
 	/// <summary>
@@ -37,6 +51,46 @@
 		public string Name { get; set; }
 		public string? Code { get; set; }
 		public VolcanoProperty? Property { get; set; }
+
+		/// <summary>
+		/// The code as a number, or null if there is none or it is not a number.
+		/// </summary>
+		[XmlIgnore]
+		public int? CodeNumber => int.TryParse(Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code) ? code : null;
+
+		/// <summary>
+		/// Which range the code falls in.
+		/// </summary>
+		[XmlIgnore]
+		public VolcanoKindCategory Category => CodeNumber switch {
+			>= 11 and <= 15 => VolcanoKindCategory.AlertLevel,
+			>= 21 and <= 25 => VolcanoKindCategory.Warning,
+			>= 31 and <= 36 => VolcanoKindCategory.SeaAreaWarning,
+			>= 71 and <= 75 => VolcanoKindCategory.AshFall,
+			_ => VolcanoKindCategory.Unknown,
+		};
+
+		/// <summary>
+		/// The volcanic alert level, 1 to 5, or null if the code is not an alert level.
+		/// </summary>
+		[XmlIgnore]
+		public int? AlertLevel => Category == VolcanoKindCategory.AlertLevel ? CodeNumber - 10 : null;
+	}
+
+	/// <summary>
+	/// What a volcano kind's code stands for.
+	/// </summary>
+	public enum VolcanoKindCategory {
+		/// <summary>No code, or one outside the known ranges.</summary>
+		Unknown,
+		/// <summary>Codes 11 to 15: the volcanic alert levels 1 to 5.</summary>
+		AlertLevel,
+		/// <summary>Codes 21 to 25: warnings of volcanoes without alert levels.</summary>
+		Warning,
+		/// <summary>Codes 31 to 36: warnings of sea areas.</summary>
+		SeaAreaWarning,
+		/// <summary>Codes 71 to 75: ash-fall phenomena.</summary>
+		AshFall,
 	}
 
 	/// <summary>
